The console simulation turns every input line into exactly one 0.1 s frame. To hold a key for a while, say to walk the camera right for a second, the user has to type or paste the same key line ten times, and there is no way to let the scene run idle for several frames short of entering that many empty lines. Key lines should accept an optional frame count at their end, such as `RightArrow *5`, which holds those keys for that many frames and prints a status line for each. A bare `*5` should run five frames with no keys held. Event lines stay one frame.

Today the main loop reads one line, clears `Input.keysHeld`, handles the line, and then runs exactly one frame: every object in `scene` gets `Update`, `Time.time` advances by `Time.deltaTime`, and the status line is printed. Because `Time.deltaTime` is fixed at 0.1 and the keys are cleared on each line, holding a key for N frames means giving N identical lines. That is the gap: the script format cannot say "hold this for a while", and long key holds are the usual way a movement script is exercised.

I want a count on key lines only. The last branch already splits the line into space-separated `KeyCode` names and feeds them through `Enum.Parse<KeyCode>`, so that is where a count word can be picked off. I choose a trailing word of the form `*N`. A leading bare number would be a poor choice, because `Enum.Parse` accepts numeric strings, so a line such as `5` is already read as the key with value 5 and would change meaning. A word starting with `*` is never a valid `KeyCode` name, so today any key line containing one makes `Enum.Parse` throw; giving it a meaning breaks no input that works now.

The count is kept in a new local `frames`, set to 1 right after `Input.keysHeld.Clear()` for every line. The event branches (`circle `, `gate`, `exit`, `level `) leave it at 1, so their behaviour is unchanged: the event fires once and one frame follows. Repeating the event itself would make `gate *3` ambiguous, since the gate line reads `Physics2D.GetIgnoreCollision` before sending the collision; I keep events single. A line like `gate *3` is not equal to `gate`, so it falls into the key branch, the count is stripped, and `Enum.Parse` then throws on `gate`, just as the bare line `gate x` would throw today.

To run the frame tail several times without re-indenting the whole loop body, I move the `Update` loop, the clock step and the status line into a local function `RunFrame` declared after the loop, and the loop ends with a `for` that calls it `frames` times. Top-level local functions may be declared after use, and everything it captures (`scene`, `camera`, `player`, `sprite`) is assigned before the loop starts. The keys stay in `Input.keysHeld` across all frames of one line because the clear happens only at the top of the next line, which is exactly the held-key meaning I want.

In the key branch the words go into a list; if the list is non-empty and its last word starts with `*`, the rest is parsed with `int.Parse`, which throws on garbage such as `*x` in the same way a bad key name throws now. A count below 1 is rejected with a `FormatException`, since `*0` would silently print nothing and a negative count makes no sense. Only the last word is read as a count; `*2 RightArrow` still throws on `*2` through `Enum.Parse`, which keeps the syntax single and predictable.

For example, the line `RightArrow *3` throws today at `Enum.Parse<KeyCode>("*3")` and ends the run. With the change it holds `RightArrow` for three frames: three `Update` rounds, `Time.time` grows by 0.3, and three status lines are printed, each showing the camera wherever `CamerController` puts it after that frame (probably 0.5 further per frame until its clamp stops it). The line `*4` gives four frames with no keys held, four status lines, and 0.4 s of clock, where today it throws.

The comments have to follow. The header says every input line becomes one frame, the `Time.deltaTime` comment says every line is a 0.1 s frame, and the comment over `Input.keysHeld.Clear()` says a key is held only in "the frame" of its line; all three become false for counted lines and I reword them. The key-branch comment gains a sentence on the count word. The gate comment speaks of a later gate line, which is still right.

A test should feed `RightArrow *3` and check three status lines with the clock advancing each time, feed `*2` and check two idle frames, and check that `RightArrow *0` and `RightArrow *x` both throw, while plain `RightArrow` and the event lines still print exactly one status line each.

@@ -1,12 +1,13 @@
 /*
  * Runs the scripts as a console simulation. It builds the scene objects and sends Start to each
- * one once. Then every input line becomes one frame: the line either fires an event or names held
- * keys, every scene object gets Update, the clock advances, and a status line is printed.
+ * one once. Then every input line becomes one frame, or several when a line of held keys ends in a
+ * count such as *5: the line either fires an event or names held keys, and in each of its frames
+ * every scene object gets Update, the clock advances, and a status line is printed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// This is fixed, so every line is a 0.1 s frame, and a right-arrow frame moves the camera by speed
+// This is fixed, so every frame lasts 0.1 s, and a right-arrow frame moves the camera by speed
 // × deltaTime = 0.5.
 Time.deltaTime = 0.1f;
 GameObject camera = new();
@@ -35,9 +36,10 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // The keys are cleared for each line, so a key counts as held only in the frame of the line
-    // that names it.
+    // The keys are cleared for each line, so a key counts as held only in the frames of the line
+    // that names it. Every line runs one frame unless a count at its end asks for more.
     Input.keysHeld.Clear();
+    int frames = 1;
     if (line.StartsWith("circle "))
     {
         GameObject circle = new GameObject { tag = line.Substring(7) };
@@ -68,10 +70,31 @@
     else
     {
         // The line holds space-separated KeyCode names such as RightArrow. An unknown name makes
-        // Enum.Parse throw, and an empty line holds no keys.
-        Input.keysHeld.UnionWith(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>));
+        // Enum.Parse throw, and an empty line holds no keys. A last word such as *5 holds the keys
+        // for that many frames instead of one; *5 alone runs five frames with no keys held.
+        List<string> names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (names.Count > 0 && names[^1].StartsWith('*'))
+        {
+            frames = int.Parse(names[^1].Substring(1));
+            if (frames < 1)
+            {
+                throw new FormatException("A frame count must be at least 1.");
+            }
+            names.RemoveAt(names.Count - 1);
+        }
+        Input.keysHeld.UnionWith(names.Select(Enum.Parse<KeyCode>));
     }
 
+    for (int frame = 0; frame < frames; frame++)
+    {
+        RunFrame();
+    }
+}
+
+// One frame: every scene object gets Update, the clock advances by deltaTime, and the status line
+// is printed.
+void RunFrame()
+{
     foreach (GameObject gameObject in scene)
     {
         gameObject.SendMessage("Update");
